The debounced-search tests for SearchBox, SearchableSelect and TableRowMapping can give false passes and confusing failures. The search callback fires from the debounce timer's thread, and the test reads the same plain list from its own thread without any synchronisation. A second search that arrives just after the first goes unnoticed, because the check runs the moment the first value lands. Only the SearchBox test checks that the call arrives on the renderer's dispatcher. It checks inside the callback, so a failure only shows up later as a missing search. All three tests should catch a duplicate search and report an off-dispatcher call plainly.

Three tests exercise a debounced search, and all three record the values the same way. Each creates a `List<string>` named `searches` and passes a lambda that appends to it. Each then polls with `SpinWait.SpinUntil(() => searches.Count > 0, 3000)` and compares the list with a one-element array. The SearchBox test also runs `Assert.True(Renderer.Dispatcher.CheckAccess())` inside its callback. Its comment explains why: the caller re-renders from there, so the call has to come through the renderer's dispatcher.

The first weakness is threading. A debounce that still fires seconds after the key-up, as the 1.5 s and 3 s waits in these tests show, almost certainly runs on a timer thread. The test polls `searches.Count` from its own thread while that timer thread appends. `List<T>` makes no promise about this. The count may be read mid-update, and `Assert.Equal` may enumerate the list while it is being written. This is usually harmless, but a test that relies on it fails now and then for no visible reason.

The second weakness is the test's timing. `Assert.Equal(new[] { "abc" }, searches)` runs as soon as `SpinUntil` sees one entry. Suppose the component fires the search twice for one key-up, for example from a timer that is never stopped, or once for `Input` and once for `KeyUp`. Then the list holds one value at the moment of the check and the test passes. The second value arrives a few hundred milliseconds later, after the test has moved on. The assertion reads as "exactly once", but in practice it only means "the first value was right".

The third weakness is where the dispatcher check sits. In the SearchBox test it runs inside the callback, on whatever thread invokes it. If it fails, the xUnit exception is thrown into the component's timer path, and `searches.Add(value)` is never reached. The visible result is that `SpinUntil` times out after 3000 ms and `Assert.True` on that line fails with no hint that the real problem was the thread. If the component does not catch exceptions from its timer callback, the throw may even escape on a thread-pool thread, which is much worse than a failed test. SearchableSelect and TableRowMapping have no dispatcher check at all. Their parents probably re-render from the search callback just as SearchBox's do, and TableRowMapping probably reaches its search box through the same kind of component.

I want one small recorder that all three tests share, instead of three ad hoc lists. It will be a private nested class in the test class, so nothing outside the file depends on it. It stores values in a `ConcurrentQueue<string>`, which is safe for one writer on a timer thread and one reader on the test thread, and which hands back a snapshot array for assertions. Each call to `Record` also takes a flag saying whether the call came through the dispatcher. The callbacks compute that flag themselves with `Renderer.Dispatcher.CheckAccess()`, as the SearchBox callback already does, so the recorder needs no reference to the test context. A call off the dispatcher increments a counter with `Interlocked.Increment`. The test then asserts the counter is zero on its own thread, where a failure is reported with a plain expected-and-actual message.

The increment happens before the enqueue. When the test sees the value in the queue, the counter update is therefore already visible. `Interlocked` is a full fence, and `Volatile.Read` on the property side keeps the read honest. The other order would allow a tiny window where the value is present but the flag is not yet counted.

For waiting, I give the recorder one method that polls until more than a given number of values have arrived. It wraps the same `SpinWait.SpinUntil` the tests use today. Calling it with 0 and 3000 replaces the current "first value" wait with the same 3000 ms budget. Calling it with 1 and 1000, wrapped in `Assert.False`, states that no second search arrives within a second of the first. The SearchBox test already uses that shape for its minimum-length check, `Assert.False(SpinWait.SpinUntil(...))`, so the new checks follow the file's own pattern rather than adding a new one.

I considered two alternatives that the code itself suggests. One is a `lock` around the existing lists. That fixes the race but not the early check or the buried dispatcher assertion. The other is replacing `SpinUntil` with `cut.WaitForAssertion`. That helper re-runs the assertion on render and is built for markup changes. A callback from a timer that triggers no render in the component under test is exactly the case it does not cover well. Polling a thread-safe collection is the more direct fit.

Here is the SearchBox test, comparing the current and new code. Say the component fires "abc" once on the dispatcher. Today the list becomes ["abc"], `SpinUntil` returns true and the equality holds. With the new code, the queue holds "abc", the first wait returns true, and the one-second wait for a second value returns false. The values equal ["abc"] and the off-dispatcher count is 0, so the test passes as before, one second later.

Now say the component fires "abc" twice, 300 ms apart. Today the test passes, because the second value lands after the equality check. With the new code, the second wait sees a count of 2 and returns true, so `Assert.False` fails. Finally, say the call comes straight from the timer thread. Today the assertion in the callback throws, nothing is appended, and the test waits 3000 ms before failing on `Assert.True`. With the new code, "abc" is recorded, the count is 1, and `Assert.Equal(0, ...)` fails right away with the real cause.

No check becomes weaker. The minimum-length check in the SearchBox test still waits 1500 ms and expects no search; it now asks for "more than 0" values instead of reading `Count > 0` directly. "Nothing is searched at once" still asserts that the values are empty right after the key-up. The expected values "abc" and "cont" stay the same. I add no immediate-emptiness check for SearchableSelect. It runs with `TimerPeriodInMiliseconds` of 50, and an instant check there would be a race of its own.

The work touches the file in eight spots: a `using System.Collections.Concurrent;` for the queue, the three `searches` declarations with their callbacks, the three wait-and-compare blocks, and the recorder class at the end. In the SearchableSelect and TableRowMapping tests, the declaration and the callback sit a few lines apart, so each pair is one change. The rest of those tests stays as it is: the dropdown `CloseDropdown` path, the mapping button and the chosen pair. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on for `SpinWait`.

The cost is about one extra second per search test, for the no-duplicate wait. What the tests pin down afterwards is each component's contract: one key-up past the minimum length yields exactly one search, with the typed text, delivered on the renderer's dispatcher. If SearchableSelect turns out to raise its callback straight from its timer, the new check will flag it. That is correct, since its parent would then re-render off the dispatcher.

@@ -2,6 +2,7 @@
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Models.Connectors;
 using BaseRazorClassLibrary.Shared;
+using System.Collections.Concurrent;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,32 +28,33 @@
     [Fact]
     public void SearchBox_searches_after_the_debounce_only_from_the_minimum_length()
     {
-        var searches = new List<string>();
+        var searches = new SearchLog();
         var cut = Render<SearchBox>(p => p.Add(x => x.SearchEventCallback, value =>
-        {
-            Assert.True(Renderer.Dispatcher.CheckAccess()); // the caller re-renders from here
-            searches.Add(value);
-        }));
+            searches.Record(value, Renderer.Dispatcher.CheckAccess()))); // the caller re-renders from here
 
         cut.Find("input").Input("ab");
         cut.Find("input").KeyUp("b");
         // Two characters never search, even after 1.5 s, so the minimum length is three.
-        Assert.False(SpinWait.SpinUntil(() => searches.Count > 0, 1500));
+        Assert.False(searches.WaitForMoreThan(0, 1500));
 
         cut.Find("input").Input("abc");
         cut.Find("input").KeyUp("c");
         // Nothing is searched at once. The debounce holds the call back.
-        Assert.Empty(searches);
-        Assert.True(SpinWait.SpinUntil(() => searches.Count > 0, 3000));
-        Assert.Equal(new[] { "abc" }, searches);
+        Assert.Empty(searches.Values);
+        Assert.True(searches.WaitForMoreThan(0, 3000));
+        // One key-up searches once: no second call follows the first.
+        Assert.False(searches.WaitForMoreThan(1, 1000));
+        Assert.Equal(new[] { "abc" }, searches.Values);
+        // Every search came through the renderer's dispatcher.
+        Assert.Equal(0, searches.OffDispatcherCalls);
     }
 
     [Fact]
     public async Task SearchableSelect_searches_and_closes_when_javascript_calls_CloseDropdown()
     {
-        var searches = new List<string>();
+        var searches = new SearchLog();
         var cut = Render<SearchableSelect>(p => p
-            .Add(x => x.SearchCallback, value => searches.Add(value))
+            .Add(x => x.SearchCallback, value => searches.Record(value, Renderer.Dispatcher.CheckAccess()))
             .Add(x => x.SearchPlaceholder, "Search customers")
             .Add(x => x.SelectOptionText, null)
             .Add(x => x.ParentElementSelector, "div.table-responsive")
@@ -67,8 +69,12 @@
         Assert.Contains("show", cut.Find(".dropdown-menu").ClassName);
         cut.Find("input").Input("cont");
         cut.Find("input").KeyUp("t");
-        Assert.True(SpinWait.SpinUntil(() => searches.Count > 0, 3000));
-        Assert.Equal(new[] { "cont" }, searches);
+        Assert.True(searches.WaitForMoreThan(0, 3000));
+        // A single key-up searches once, and the call arrives on the renderer's dispatcher like
+        // SearchBox's does, so the parent can re-render from it.
+        Assert.False(searches.WaitForMoreThan(1, 1000));
+        Assert.Equal(new[] { "cont" }, searches.Values);
+        Assert.Equal(0, searches.OffDispatcherCalls);
 
         // Called on the renderer's dispatcher, as a call from JavaScript arrives.
         await cut.InvokeAsync(() => cut.Instance.CloseDropdown());
@@ -80,12 +86,12 @@
     public void TableRowMapping_searches_maps_the_chosen_item_through_its_callbacks()
     {
         var item = new ConnectionCustomerViewModel { CustomerId = Guid.NewGuid(), CustomerName = "Contoso" };
-        var searches = new List<string>();
+        var searches = new SearchLog();
         var mappingStarted = false;
         var cut = Render<TableRowMapping<ConnectionCustomerViewModel>>(p => p
             .Add(x => x.Item, item)
             .Add(x => x.IsMappingEventCallback, () => mappingStarted = true)
-            .Add(x => x.SearchEventCallback, value => searches.Add(value))
+            .Add(x => x.SearchEventCallback, value => searches.Record(value, Renderer.Dispatcher.CheckAccess()))
             .Add(x => x.OnMapClickEventCallback, mapped => mapped.SetMappedPropertyAndDisplayText())
             .Add(x => x.SearchPlaceholder, "Search")
             .Add(x => x.MapSelectionKeyValues, new List<KeyValuePair<string, string>> { new("Contoso Ltd", "ERP-1"), new("Fabrikam", "ERP-2") })
@@ -98,8 +104,11 @@
         Assert.True(mappingStarted);
         cut.Find("input").Input("cont");
         cut.Find("input").KeyUp("t");
-        Assert.True(SpinWait.SpinUntil(() => searches.Count > 0, 3000));
-        Assert.Equal(new[] { "cont" }, searches);
+        Assert.True(searches.WaitForMoreThan(0, 3000));
+        // The row's search box searches once per key-up, on the renderer's dispatcher.
+        Assert.False(searches.WaitForMoreThan(1, 1000));
+        Assert.Equal(new[] { "cont" }, searches.Values);
+        Assert.Equal(0, searches.OffDispatcherCalls);
         // The map button stays disabled until an option is chosen.
         Assert.True(cut.Find("button.btn-primary").HasAttribute("disabled"));
 
@@ -231,4 +240,45 @@
         Assert.Contains(icon, cut.Find("i").ClassName);
         Assert.Contains("Heads up", cut.Markup);
     }
+
+    /// <summary>
+    /// Collects the values a debounced search hands to its callback. The debounce timer fires
+    /// on a thread-pool thread while the test polls from its own, so the values go into a
+    /// concurrent queue instead of a plain list. Whether each call arrived on the renderer's
+    /// dispatcher is recorded rather than asserted inside the callback, where a failed assert
+    /// would be thrown on the timer's thread and only show up later as a missing search.
+    /// </summary>
+    private sealed class SearchLog
+    {
+        private readonly ConcurrentQueue<string> values = new();
+        private int offDispatcherCalls;
+
+        /// <summary>
+        /// A snapshot of the searched values, in the order they arrived.
+        /// </summary>
+        public string[] Values => values.ToArray();
+
+        /// <summary>
+        /// How many searches arrived off the renderer's dispatcher.
+        /// </summary>
+        public int OffDispatcherCalls => Volatile.Read(ref offDispatcherCalls);
+
+        public void Record(string value, bool onDispatcher)
+        {
+            // Counted before the value is queued, so a test that sees the value also sees it
+            // counted.
+            if (!onDispatcher)
+            {
+                Interlocked.Increment(ref offDispatcherCalls);
+            }
+
+            values.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Waits until more than <paramref name="count"/> searches have arrived.
+        /// </summary>
+        public bool WaitForMoreThan(int count, int millisecondsTimeout) =>
+            SpinWait.SpinUntil(() => values.Count > count, millisecondsTimeout);
+    }
 }
